When an order in a batch fails, the remaining orders are still sent. For batches whose orders depend on each other, or when the channel has stopped answering, that means placing trades the user no longer wants. Callers should be able to choose that a batch ends at the first failed order, for both synchronous and asynchronous ordering. Unless they ask for it, batches must behave as they do today.

The loop sends each condition to SaleTrader and adds whatever comes back to lstRep. A null response is logged, a negative code is treated as a failure, and in either case the loop moves on to the next condition. The caller only gets the list once everything has been sent, so it has no chance to step in. That is fine for independent orders, but wrong for a batch where a later order only makes sense if the earlier one was accepted.

I want this to be a choice on the service, so I add a public boolean property, StopOnFailure, which is false by default. A parameter on OrderBySync would only cover the synchronous path, and the asynchronous one would need the flag carried to the pool thread as well. A property is reachable from the shared loop whichever way the batch was started. The price is that it belongs to the instance and not to a single call: the loop reads it after each failed response, so changing it during a running batch affects that batch. I say so in the comment beside the property, and a caller that wants both behaviours at once can use two instances.

The check belongs right after lstRep.Add, so the failed response is always the last entry returned. I leave the loop with break and do not return from there, because the orders accepted earlier in the batch are already in lstOrder and the order-query section after the loop still has to run for them. A null response counts as a failure too: its outcome is unknown, which is an even better reason not to send more. The existing comment promises one entry per condition, and that no longer holds for a stopped batch, so it needs rewording.

Take three conditions where the second response has RetCode -1. Today the third is sent anyway and the list has three entries. With the property on, the third is never sent, the list has two entries, and the log says one order was not sent. A caller can therefore tell how far the batch got by comparing the list's Count with the number of conditions. If it is the third order that fails, nothing remains, so the list has three entries either way and I skip the extra log line by testing that lstRep.Count is below orderConditionVO.Count. With the property off, the new condition is false at once and all three go out as now.

A test should pin down the default first: a failure in the middle still yields a full-length list. With the property on, it should check that nothing is sent after a negative code, and likewise after a null response, that the failed entry comes last, and that an order accepted before the failure still reaches the local order list. It should run through both entry points, since both probably end up in this loop.

@@ -23,6 +23,14 @@
 {
     public class OrderPreService
     {
+        // Applies to OrderBySync and OrderByAsync alike. It is read after each failed order, so a
+        // change made while a batch is running also affects that batch. A stopped batch returns
+        // fewer responses than conditions, and the last response is the failed one.
+        /// <summary>
+        /// 批量下单时，遇到失败的委托是否中止发送剩余委托，默认为false（继续发送）
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+
         //同步下单
         public List<OrderResponseVO> OrderBySync(List<OrderConditionVO> orderConditionVO)
         {
@@ -116,8 +124,8 @@
                 //请求返回下单结果
                 OrderResponseVO orderResponseVO = (OrderResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(orderRequestVO);
                 // A null or negative-code response is logged but still added to the returned list
-                // below, so the result has one entry per condition in input order, and an entry
-                // may be null.
+                // below, so the result has one entry per order sent, in input order, and an entry
+                // may be null. Every condition is sent unless StopOnFailure ends the batch early.
                 if (orderResponseVO == null)
                 {
                     SaleMemoryData.GetInstance().SaleLogger.Error("下单出错，返回包为空");
@@ -146,6 +154,17 @@
                     lstOrder.Add(vo);
                 }
                 lstRep.Add(orderResponseVO);
+
+                // Leaves the loop without returning, so the orders accepted before the failure are
+                // still merged into the local order list below.
+                if (StopOnFailure && (orderResponseVO == null || orderResponseVO.Result.RetCode < 0))
+                {
+                    if (lstRep.Count < orderConditionVO.Count)
+                    {
+                        SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量下单中止，剩余{0}笔委托未发送", orderConditionVO.Count - lstRep.Count));
+                    }
+                    break;
+                }
             }
 
             #region 处理委托查询
